While an object is held, the slightest finger drift on the touchpad counts as a swipe, so a resting thumb can nudge whatever follows the swipe direction. Let designers set a minimum travel before a swipe registers, off by default so existing scenes feel the same.

Once TouchPressTime passes 0.06 s, CurrentSwipeDirection becomes CurrentSwipeVector minus TouchStartPosition, whatever the size of that difference. Nothing separates a deliberate swipe from the small wander of a thumb that is merely resting. Switcher, RotatingSwitcher and RotatingTarget all read the x component, so each would have to filter the drift itself. Whether any of them already applies a threshold still has to be checked, but a shared minimum belongs where the direction is computed.

I add a public SwipeDeadZone next to the other tunable floats, in touchpad units. The simplest version would zero every offset shorter than the zone, but then a finger that swipes out and comes back would see the direction snap to zero near the start, which is probably unpleasant for anything that rotates with it. So I remember that the swipe has left the zone and from then on report the plain offset. I also leave the offset unscaled rather than subtracting the zone from it, so that values past the threshold keep their present meaning for the callers.

Take a start of (0.3, 0.5). A drift to (0.32, 0.5) gives (0.02, 0) today; with a zone of 0.1 it gives (0, 0). Moving on to (0.45, 0.5) gives (0.15, 0) either way, and sliding back to (0.35, 0.5) still gives (0.05, 0), because the zone has already been left.

The remembered state has to be cleared whenever a start point is recorded, since the travel is measured from that point; doing it in the same block keeps the two in step. The comparison is greater-or-equal, so the default of 0 accepts even a zero-length offset and every result stays as it is now. A test should pin down that default, a drift below the threshold, the return towards the start after crossing it, and a second touch that must cross the zone afresh.

@@ -15,6 +15,13 @@
 
     public float PressTimeToLoadGlobalMenu = 2f;
     public float InitialDelayToEnableInputs = 1.5f;
+    /// <summary>
+    /// Distance, in touchpad units, the finger must travel from the start point before
+    /// CurrentSwipeDirection reports anything. 0 reports every movement.
+    /// </summary>
+    public float SwipeDeadZone = 0f;
+    private bool SwipeLeftDeadZone;
+
     /// <summary>
     /// The Started/Succeeded pair lets OnEnable tell that the enabling delay began but was cut off,
     /// since Unity stops coroutines when the object is disabled.
@@ -105,6 +112,7 @@
             if (TouchStartPosition == Vector2.zero && TouchPressTime > 0.05f )
             {
                 TouchStartPosition = GvrController.TouchPos;
+                SwipeLeftDeadZone = false;
             }
 
             // Direction is relative to the recorded start, e.g. start (0.3, 0.5) and current (0.6,
@@ -112,7 +120,16 @@
             // gate comes after the 0.05 s start capture.
             if (TouchPressTime > 0.06f)
             {
-                CurrentSwipeDirection = CurrentSwipeVector - TouchStartPosition;
+                Vector2 SwipeFromStart = CurrentSwipeVector - TouchStartPosition;
+
+                // Once the finger has left the dead zone the swipe stays live, so sliding back
+                // towards the start point does not make the direction snap to zero.
+                if (SwipeFromStart.magnitude >= SwipeDeadZone)
+                {
+                    SwipeLeftDeadZone = true;
+                }
+
+                CurrentSwipeDirection = SwipeLeftDeadZone ? SwipeFromStart : Vector2.zero;
             }
 
             TouchPressTime += Time.deltaTime;
